Coin lines in rooms are too rigid. Every coin is placed at the height where the action zone starts, even when the zone ends higher or lower, as on a descending zipline, so coins float away from the character's actual path. Designers also have no way to lift the line, bend it into an arc, or break it into groups, and can't preview the coins in the editor before playing. Coins should follow the action zone from its start to its end. Designers should be able to set a height offset, an arc and grouping per room. The coins should be previewable in the scene view. Rooms left at the new defaults should get one straight, continuous line.

Today `GenerateCoins` copies `m_colliderActionZoneIn.position` once and then only advances its x by `COIN_SPACING` until it reaches `m_colliderActionZoneEnd.position.x`. The y and z never change, so every coin sits at the start's height and depth. That is fine for a flat zone. It is wrong for any room whose action zone ends at a different height. The zipline room calls `GenerateCoins()` from its hazard loading, and a zipline is the clearest case of a path that descends. Its coins probably hang in a flat line while the character slides under or away from them.

The same method also offers no control over the line's shape. There is a prefab and a fixed spacing, and that is all. A designer who wants the coins a little above the rider, in an arc, or in short bursts with gaps has to write per-room code. That means instantiating coins by hand and remembering to pass each through `RecycleBin`. It belongs in the base room, since the base room already owns the coin prefab and the zone transforms.

I want the coins to lie on the segment between the two zone transforms. The slot x values should stay exactly as today. Each coin's y and z come from interpolating between start and end by how far along x it is. On top of that path come three serialized settings: a constant height offset, an arc height that peaks at the middle of the zone, and a group size with a gap. All four new fields default to zero. Zero offset and zero arc add nothing, and a group size of zero means a continuous line. So an existing room without new values keeps today's coin count and x positions.

The only difference such a room sees is that coins now follow the end's height instead of staying at the start's. That is the point of the task, and where start and end share y and z the positions are identical to today.

I keep the slot loop's arithmetic as it is, starting at the start's x and adding `COIN_SPACING` while strictly below the end's x. This means the count and the floating-point x values match the current loop coin for coin. I considered dividing the zone into a fixed number of evenly spaced coins so the last coin lands on the end. That would change how many coins every room spawns and where they are, which the task does not ask for.

For interpolation I compute `t` as the distance from the start's x divided by the zone's x length, and take `Vector3.Lerp(start, end, t)`. I then force the x back to the slot value, so float rounding in the lerp cannot move a coin off its slot. The arc adds `m_coinArcHeight * 4 * t * (1 - t)`. That is zero at both ends and exactly the arc height at `t` 0.5, so the setting reads as the peak height above the path. A negative value bends the line downward, which is harmless and may even be wanted.

Grouping works on slot indices, not positions. With a group size greater than zero, the period is group size plus gap. A slot is skipped when its index modulo the period is at least the group size. Negative inspector values are clamped to zero with `Mathf.Max`, so a typo cannot make the modulo misbehave or the period zero while grouping is active. A period of zero can only happen when the group size is zero, and in that case the modulo is never evaluated because of the short-circuit.

Take an example with the start at (0, 5, 0), the end at (5, 1, 0) and default settings. The present lines give coins at x 0, 2 and 4, all at y 5. The new lines give the same three x values with `t` 0, 0.4 and 0.8, so y is 5, 3.4 and 1.8. With an arc height of 2 added, the middle coin rises by 8 × 0.24 = 1.92 to 5.32 and the last by 8 × 0.16 = 1.28 to 3.08. The first stays at 5.

For a grouped example, take a zone from x 0 to x 10 with group size 2 and gap 1. The slots are x 0, 2, 4, 6 and 8, with indices 0 to 4. Index 2 falls in the gap, so coins appear at x 0, 2, 6 and 8 instead of all five.

The position computation goes into one private helper that fills a list. Both spawning and the editor preview use it, so the preview cannot drift from what the game spawns. The helper also handles the missing-transform case. `UpdateActionZone` already treats either zone transform as optional, but `GenerateCoins` dereferences both unconditionally. With the helper returning an empty list when either is missing, a room without a zone end gets no coins instead of an exception. That is the only other behavioural difference, and it only affects a setup that throws today.

A zone whose end is not to the right of its start also yields no coins. The current loop produces none in that case too, because its condition fails immediately. Returning early additionally avoids dividing by a zero or negative length.

For the preview I add `OnDrawGizmosSelected`, drawing the zone segment and a wire sphere at each computed coin position. It reuses a single list field so the scene view does not allocate every repaint. The method is private, as Unity magic methods usually are. If a derived room ever declares its own `OnDrawGizmosSelected`, it would hide this one. The zipline room's overrides are all of the base room's virtual hooks, so probably none does, but that is worth checking when the rooms are next touched. The preview does not depend on the coin prefab, so designers can lay out the line before the prefab is assigned. Spawning still returns early without a prefab, as before.

Nothing else in the base room needs to move. Coins are still parented to the room's transform and still go through `RecycleBin`, so the next `OnEnterRoomLoad` destroys them exactly as now. The public API is untouched. `GenerateCoins()` keeps its signature, so the zipline room's call compiles unchanged and simply benefits from the new placement. The new serialized fields are additive, and Unity fills them with zero in existing scenes and prefabs, so saved data needs no migration.

A test should pin down several cases. With defaults and a flat zone, the positions must equal the old loop's output exactly. With a sloped zone, each coin's y must lie on the straight line between start and end. The arc's peak must equal the arc height at the midpoint and vanish at the start. Group size 2 with gap 1 over five slots must give four coins at the indices shown above. Negative group values must behave like zero. A missing end transform or a reversed zone must produce no coins and no exception.

@@ -17,6 +17,18 @@
     protected Transform m_colliderActionZoneEnd;
     [SerializeField]
     protected GameObject m_coinPrefab;
+    // Height added to every coin above the action zone's path.
+    [SerializeField]
+    protected float m_coinHeightOffset;
+    // Extra height at the middle of the action zone, fading to nothing at both ends.
+    [SerializeField]
+    protected float m_coinArcHeight;
+    // Coins per group; 0 gives one continuous line.
+    [SerializeField]
+    protected int m_coinGroupSize;
+    // Empty coin slots between two groups.
+    [SerializeField]
+    protected int m_coinGroupGap;
     [SerializeField]
     protected Transform m_cameraMinPosition;
     [SerializeField]
@@ -28,7 +40,9 @@
     private bool m_isInActionZone;
     private bool m_isActionZoneDone;
     private List<GameObject> m_recycleBin = new List<GameObject>();
+    private List<Vector3> m_coinPositions = new List<Vector3>();
     private const float COIN_SPACING = 2f;
+    private const float COIN_GIZMO_RADIUS = 0.3f;
 
     public int GetRoomID()
     {
@@ -114,7 +128,8 @@
     }
 
     /// <summary>
-    /// A line of coins across the action zone, at its start's height; none without a coin prefab.
+    /// A line of coins across the action zone, following its path from start to end, raised by
+    /// the height offset and arc and split into groups; none without a coin prefab.
     /// </summary>
     protected void GenerateCoins()
     {
@@ -122,8 +137,8 @@
         {
             return;
         }
-        Vector3 position = m_colliderActionZoneIn.position;
-        for (; position.x < m_colliderActionZoneEnd.position.x; position.x += COIN_SPACING)
+        ComputeCoinPositions(m_coinPositions);
+        foreach (Vector3 position in m_coinPositions)
         {
             GameObject coin = Instantiate(m_coinPrefab, position, Quaternion.identity);
             coin.transform.SetParent(transform);
@@ -132,6 +147,41 @@
     }
 
     /// <summary>
+    /// Fills positions with one entry per coin slot, every COIN_SPACING along x from the action
+    /// zone's start while before its end; empty without both zone bounds or with a reversed zone.
+    /// </summary>
+    private void ComputeCoinPositions(List<Vector3> positions)
+    {
+        positions.Clear();
+        if (m_colliderActionZoneIn == null || m_colliderActionZoneEnd == null)
+        {
+            return;
+        }
+        Vector3 start = m_colliderActionZoneIn.position;
+        Vector3 end = m_colliderActionZoneEnd.position;
+        float length = end.x - start.x;
+        if (length <= 0f)
+        {
+            return;
+        }
+        int groupSize = Mathf.Max(0, m_coinGroupSize);
+        int groupPeriod = groupSize + Mathf.Max(0, m_coinGroupGap);
+        int slot = 0;
+        for (float x = start.x; x < end.x; x += COIN_SPACING, slot++)
+        {
+            if (groupSize > 0 && slot % groupPeriod >= groupSize)
+            {
+                continue;
+            }
+            float t = (x - start.x) / length;
+            Vector3 position = Vector3.Lerp(start, end, t);
+            position.x = x;
+            position.y += m_coinHeightOffset + m_coinArcHeight * 4f * t * (1f - t);
+            positions.Add(position);
+        }
+    }
+
+    /// <summary>
     /// Enters, then leaves, the action zone once each, as the character's x passes its bounds.
     /// </summary>
     public void UpdateActionZone(float characterX)
@@ -147,4 +197,23 @@
             OnExitActionZone();
         }
     }
+
+    /// <summary>
+    /// Previews the action zone and where GenerateCoins would place its coins.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_colliderActionZoneIn == null || m_colliderActionZoneEnd == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(m_colliderActionZoneIn.position, m_colliderActionZoneEnd.position);
+        ComputeCoinPositions(m_coinPositions);
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 position in m_coinPositions)
+        {
+            Gizmos.DrawWireSphere(position, COIN_GIZMO_RADIUS);
+        }
+    }
 }
